The stack's tests mostly check movement backwards. Nothing checks that stepping forward wraps from the last slot back to slot 0. Nothing checks what a push does when the ring is already full. Resizing is only checked for a shrink with one view ahead and a grow with none ahead. Ring wrapping is only checked at the default length of 8.

These are the places where pointer arithmetic on a ring goes wrong. The suite should pin down each of them by hand-traced slot positions, so a later change to the ring logic cannot quietly break navigation history.

The tests drive the stack through a handful of situations and assert on the three pointers, pTop, pCurrent and pBottom, as well as on the counts and on the views that come back. The existing cases pin down several rules. A push goes to the slot after pCurrent and makes it the top. Stepping back from slot 0 wraps to the last slot. On resize, the current view lands in slot 0, the views ahead follow it, and the views behind wrap backwards from the last slot. The existing comments state this layout for both the shrink case and the grow case.

Several paths through that ring logic have no test. Forward stepping is only exercised in the first test, on an unwrapped stack of three views in four slots. GetNextView is never asked to move from the last slot back to slot 0. A bug in the forward wrap would therefore pass the whole suite, while the mirrored backward wrap is covered.

Overflow is covered in only one way. Pushed(4, 6) shows that after six pushes the bottom has moved to slot 2. The rule behind that is probably that a push landing on pBottom moves the bottom on by one, and it is only checked as a final state. No test checks a push that lands on the bottom when the bottom itself sits mid-ring. No test checks the bottom after a push on a full stack after stepping back, which must overwrite the view ahead without moving the bottom.

Resizing has three interesting shapes: shrinking with nothing ahead, shrinking with views ahead, and growing with views ahead. Only the middle one is tested, along with growing with nothing ahead. The degenerate length of 1 is never tried either. That case is where "current goes to slot 0 and the views behind fill from the last slot" collapses onto a single slot.

The existing tests already make two kinds of assertion: pointer triples compared as int arrays, and views read back through Previous. I want to extend the suite in that same style rather than add a new style. A table-driven theory would compress the cases, but each case here needs its own explanatory comment about which view lands in which slot. The file's convention is one Fact per scenario with the trace written out. So I keep separate Facts and place each new one beside the existing test it complements.

A Next helper is the one piece of scaffolding I need, mirroring Previous. It asserts that GetNextView succeeds and returns OffsetX. The header comment names Previous as the stepping helper, so it has to mention both helpers and the new push-over-full coverage.

For the forward wrap, I start from Pushed(4, 6), which holds views 2 to 5 in slots 2, 3, 0 and 1. Three Previous calls return 4, 3 and 2, leaving pCurrent at 2, the bottom. A fourth step back fails, and the counts are 0 behind and 3 ahead. Three Next calls then return 3, 4 and 5. The second of those puts pCurrent at 0, which is the wrap I want to pin. A fourth step forward fails and leaves pCurrent at 1, with 3 views behind and none ahead.

For overflow past a mid-ring bottom, Pushed(4, 7) adds view 6 on top of the Pushed(4, 6) state. The push goes to MoveRight(1), which is slot 2, the old bottom, so the bottom should move to slot 3. The expected triple is 2, 2, 3 and the stack stays full. Stepping back yields 5, 4 and 3, wrapping through slot 0 to slot 3, and then fails because view 2 is gone.

For a push on a full stack after stepping back, Pushed(4, 4) fills slots 0 to 3 with the bottom at 0. One step back returns 2 and leaves pCurrent at 2. The push then goes to slot 3, replacing view 3. The top and the current view become 3, the bottom stays at 0, and the ring is still full. There are 3 views behind, none ahead, and the view in slot 3 is the pushed one. A Previous call still returns 2. This distinguishes "overwrite the view ahead" from "treat this as overflow and move the bottom", which a careless implementation might confuse.

For a shrink with nothing ahead, Pushed(8, 7) has views 0 to 6 in slots 0 to 6 with the current view at the top. SetLength(4) should put view 6 in slot 0 and views 5, 4 and 3 in slots 3, 2 and 1. That gives a top of 0, a current of 0 and a bottom of 1, and the ring is full. The existing shrink test shows the same layout with one view ahead: views 5, 6, 3 and 4 from slot 0, with a bottom of 2. With nothing ahead, the freed slot holds one more view behind, so three steps back succeed rather than two.

For a grow with views ahead, Pushed(4, 6) followed by two steps back leaves view 3 current in slot 3, with views 4 and 5 ahead and view 2 behind. SetLength(6) should put view 3 in slot 0, views 4 and 5 in slots 1 and 2, and view 2 in slot 5. The expected triple is 2, 0, 5, with 1 view behind and 2 ahead. Two Next calls return 4 and 5, and a third fails. The top at 2 then sits apart from the bottom at 5, so the ring is not full. This is the grow counterpart of the existing grow test, which only has the current view at the top.

The length-1 case shrinks Pushed(4, 3) to a single slot. The current view, view 2, should end up in slot 0 with every pointer at 0. The counts should both be 0, and both steps should fail. I assert Lenth and compare the current view as a whole MapView. That avoids relying on anything beyond the equality the first test already uses. I leave IsFull out here, because with one slot the answer probably depends on how fullness is computed and not on any rule the other tests establish.

I also sharpen the wrap test with a four-slot stack. There, MoveRight(3) gives 0, MoveRight(2) gives 3, MoveLeft(0) gives 3 and MoveLeft(2) gives 1. This checks that the wrap follows the stack's own length and not the default of 8 that the existing assertions use. The variable is reassigned rather than redeclared, as the first test already does with Pushed. Every expectation here rests on rules the existing tests already fix. Where a rule is only inferred, such as the bottom moving when a push lands on it, the new cases are what pin it. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests MapViewStack directly: moving back and forward through pushed views, index wrapping, the
- * counts, and the pointers after the ring is resized. Pushed fills a stack, and Previous steps
- * back once, asserting that the step succeeded. Expected slots are traced by hand for each case.
+ * counts, pushes that overwrite views on a full ring, and the pointers after the ring is resized.
+ * Pushed fills a stack, and Previous and Next step back or forward once, asserting that the step
+ * succeeded. Expected slots are traced by hand for each case.
  */
 using Xunit;
 
@@ -21,6 +22,13 @@
 		{
 			MapView mv;
 			Assert.True(stack.GetPreviousView(out mv));
+			return mv.OffsetX;
+		}
+
+		private static double Next(MapViewStack stack)
+		{
+			MapView mv;
+			Assert.True(stack.GetNextView(out mv));
 			return mv.OffsetX;
 		}
 
@@ -62,6 +70,12 @@
 			Assert.Equal(7, stack.MoveLeft(0));
 			Assert.Equal(7, stack.MoveLeft(-5));
 			Assert.Equal(2, stack.MoveLeft(3));
+			// A shorter ring wraps at its own length: with 4 slots, 3 wraps to 0 and 0 wraps to 3.
+			stack = new MapViewStack(4);
+			Assert.Equal(0, stack.MoveRight(3));
+			Assert.Equal(3, stack.MoveRight(2));
+			Assert.Equal(3, stack.MoveLeft(0));
+			Assert.Equal(1, stack.MoveLeft(2));
 		}
 
 		[Fact]
@@ -88,6 +102,60 @@
 		}
 
 		[Fact]
+		public void NextViewsStepForwardAcrossTheWrap()
+		{
+			// 6 pushes into 4 slots leave views 2 to 5 in slots 2, 3, 0 and 1.
+			MapViewStack stack = Pushed(4, 6);
+			Assert.Equal(4, Previous(stack));
+			Assert.Equal(3, Previous(stack));
+			Assert.Equal(2, Previous(stack));
+			MapView mv;
+			Assert.False(stack.GetPreviousView(out mv));
+			Assert.Equal(2, stack.pCurrent);
+			Assert.Equal(0, stack.PreviousViewsCount);
+			Assert.Equal(3, stack.NextViewsCount);
+			// Stepping forward runs from slot 3 through the wrap to slots 0 and 1.
+			Assert.Equal(3, Next(stack));
+			Assert.Equal(4, Next(stack));
+			Assert.Equal(0, stack.pCurrent);
+			Assert.Equal(5, Next(stack));
+			Assert.False(stack.GetNextView(out mv));
+			Assert.Equal(1, stack.pCurrent);
+			Assert.Equal(3, stack.PreviousViewsCount);
+			Assert.Equal(0, stack.NextViewsCount);
+		}
+
+		[Fact]
+		public void PushOnAFullStackDropsTheOldestView()
+		{
+			// A seventh push into 4 slots lands on slot 2, the old bottom, so the bottom moves on
+			// to slot 3 and view 2 is lost.
+			MapViewStack stack = Pushed(4, 7);
+			Assert.Equal(new int[]{2, 2, 3}, new int[]{stack.pTop, stack.pCurrent, stack.pBottom});
+			Assert.True(stack.IsFull);
+			Assert.Equal(5, Previous(stack));
+			Assert.Equal(4, Previous(stack));
+			Assert.Equal(3, Previous(stack));
+			MapView mv;
+			Assert.False(stack.GetPreviousView(out mv));
+		}
+
+		[Fact]
+		public void PushAfterSteppingBackOnAFullStackKeepsTheBottom()
+		{
+			// 4 pushes fill slots 0 to 3. One step back and a push overwrite view 3 in slot 3.
+			MapViewStack stack = Pushed(4, 4);
+			Assert.Equal(2, Previous(stack));
+			stack.Push(new MapView(9, 90, 9.5));
+			Assert.Equal(new int[]{3, 3, 0}, new int[]{stack.pTop, stack.pCurrent, stack.pBottom});
+			Assert.True(stack.IsFull);
+			Assert.Equal(new MapView(9, 90, 9.5), stack.CurrentView);
+			Assert.Equal(3, stack.PreviousViewsCount);
+			Assert.Equal(0, stack.NextViewsCount);
+			Assert.Equal(2, Previous(stack));
+		}
+
+		[Fact]
 		public void SetLengthShrinksKeepingNextViewsFirst()
 		{
 			// 8 to 4 slots with 5 back and 1 forward.
@@ -106,6 +174,23 @@
 		}
 
 		[Fact]
+		public void SetLengthShrinksWithNoNextViews()
+		{
+			// 8 to 4 slots with the current view at the top: view 6 goes to slot 0 and views 5, 4
+			// and 3 fill slots 3, 2 and 1 behind it.
+			MapViewStack stack = Pushed(8, 7);
+			stack.SetLength(4);
+			Assert.Equal(new int[]{0, 0, 1}, new int[]{stack.pTop, stack.pCurrent, stack.pBottom});
+			Assert.True(stack.IsFull);
+			Assert.Equal(6, stack.CurrentView.OffsetX);
+			Assert.Equal(5, Previous(stack));
+			Assert.Equal(4, Previous(stack));
+			Assert.Equal(3, Previous(stack));
+			MapView mv;
+			Assert.False(stack.GetPreviousView(out mv));
+		}
+
+		[Fact]
 		public void SetLengthGrowsKeepingEveryView()
 		{
 			MapViewStack stack = Pushed(4, 6);
@@ -116,6 +201,27 @@
 			Assert.Equal(4, Previous(stack));
 			Assert.Equal(3, Previous(stack));
 			Assert.Equal(2, Previous(stack));
+			Assert.False(stack.IsFull);
+		}
+
+		[Fact]
+		public void SetLengthGrowsKeepingNextViews()
+		{
+			// Two steps back from view 5 leave view 3 current in slot 3, with views 4 and 5 ahead.
+			MapViewStack stack = Pushed(4, 6);
+			Previous(stack);
+			Previous(stack);
+			stack.SetLength(6);
+			// View 3 moves to slot 0, views 4 and 5 follow in slots 1 and 2, and view 2 wraps to
+			// slot 5.
+			Assert.Equal(new int[]{2, 0, 5}, new int[]{stack.pTop, stack.pCurrent, stack.pBottom});
+			Assert.Equal(3, stack.CurrentView.OffsetX);
+			Assert.Equal(1, stack.PreviousViewsCount);
+			Assert.Equal(2, stack.NextViewsCount);
+			Assert.Equal(4, Next(stack));
+			Assert.Equal(5, Next(stack));
+			MapView mv;
+			Assert.False(stack.GetNextView(out mv));
 			Assert.False(stack.IsFull);
 		}
 
@@ -137,5 +243,21 @@
 			Assert.Equal(4, stack.Lenth);
 			Assert.Equal(new int[]{2, 2, 0}, new int[]{stack.pTop, stack.pCurrent, stack.pBottom});
 		}
+
+		[Fact]
+		public void SetLengthToOneKeepsOnlyTheCurrentView()
+		{
+			MapViewStack stack = Pushed(4, 3);
+			stack.SetLength(1);
+			Assert.Equal(1, stack.Lenth);
+			// View 2 stays alone in slot 0 with no views behind or ahead.
+			Assert.Equal(new int[]{0, 0, 0}, new int[]{stack.pTop, stack.pCurrent, stack.pBottom});
+			Assert.Equal(new MapView(2, 20, 2.5), stack.CurrentView);
+			Assert.Equal(0, stack.PreviousViewsCount);
+			Assert.Equal(0, stack.NextViewsCount);
+			MapView mv;
+			Assert.False(stack.GetPreviousView(out mv));
+			Assert.False(stack.GetNextView(out mv));
+		}
 	}
 }
